The accelerator menu states some of its rules more than once. The row spacing is worked out one way for the menu's height and another way for each item's position, so the two can drift apart if the spacing ever changes. The loop that sets up the items looks the same item up again on every line, and the focus handling reaches the same hide request through two branches. Please simplify this so each rule is stated once and the class is easier to read and safer to adjust. Nothing about size, positions, links, clicks or hiding should change.

The constructor encodes one fact, how far apart the rows sit, in two different formulas. The height is pad times one less than the item count, plus NormalHeight times the count. The item position is NormalHeight plus pad, times the index, plus half a NormalHeight. Both are right today and they agree, but nothing ties them together. Someone who changes the spacing in one expression and misses the other gets items that spill past the menu's bounds or leave a strip at the end.

The pieces that fit together are the row tops. Row i starts at NormalHeight plus pad, times i. If I ask the same question for the index equal to the item count, I get the place where one more row would start, which is exactly one gap below the last real row. Subtracting pad from it gives the full height. So a single small helper that returns a row's top serves both uses, and the algebra is the same as before: n times NormalHeight plus n times pad, less one pad.

Taking NormalHeight as 60 for the sake of an example, three items give 4 × 2 + 60 × 3 = 188 under the present height expression. The new one gives 64 × 3 − 4 = 188. The third item, at index 2, sits at 64 × 2 + 30 = 158 in both versions. A single item gives 60 either way, since there is no gap to count. For an empty menu both expressions yield −4, and the call to Last after the loop still throws as it does now, so I am neither adding nor hiding a failure there.

I consider storing the row pitch in a static field beside the padding instead. That would remove the repeated sum, but the height and position would still each need their own multiplication, and the field would fix its value at type initialisation, which might matter if NormalHeight is not a constant. A method reads NormalHeight at the moment of use, as the present lines do. It also has a name that says what the number is, which makes the height line easier to follow. The half-height offset stays in the position line, because it probably relates to how an item is anchored and has nothing to do with row spacing.

In the item loop, every statement indexes the list again with the same i. Taking the item into a local once makes it plain that all the statements act on one item, and leaves the index visible only where it matters: the neighbours and the row top. I keep both ElementAtOrDefault calls. Linking each item to the previous one would need fewer lookups, but it would stop assigning null explicitly at the top end and rely on whatever a fresh item holds. Keeping them also means the comment about the bottom item's null Down link remains true.

The focus method has two branches that both end in HideMenu and differ only in the flag. There are really three outcomes: focus moving to the accelerator menu does nothing, focus of type None hides without animation, and anything else hides with whatever the caller asked for. I put the do-nothing case first as an early return, then make one call whose argument is animate combined with the type not being None.

Checking that by value: None with animate true passes false, as now; Accelerator with animate true passes true; Accelerator with false passes false; AcceleratorMenu returns without a call in either case. The view that owns the menu forwards its own animate flag to this method, so this table is what it depends on, and it is unchanged. The signatures of the constructor and the method stay as they are too.

If tests are written for this, they should pin the height for one and three items, the position of the first and last item, and the four focus cases above, especially None with animate true, since that is the one where the flag must be overridden. The height comment has to be reworded because it explains the old formula, but its three-item figure still holds and is worth keeping.

@@ -25,23 +25,32 @@
             ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
             PositionUsesPivotPoint = true;
             PivotPoint = Tizen.NUI.PivotPoint.BottomCenter;
-            // Height is n rows plus n-1 gaps of pad, so three items need 3 × NormalHeight + 8.
-            Size2D = new Tizen.NUI.Size2D(width.Item2, (pad * (menu.Count - 1)) + (MenuItemView.NormalHeight * menu.Count));
+            // One more row would start a gap below the last one, so its top less pad is the full
+            // height: three items need 3 × NormalHeight + 8.
+            Size2D = new Tizen.NUI.Size2D(width.Item2, GetRowTop(menu.Count) - pad);
 
             for (int i = 0; i < menu.Count; i++)
             {
-                menu[i].UpItem = menu.ElementAtOrDefault(i - 1);
-                menu[i].DownItem = menu.ElementAtOrDefault(i + 1);
-                menu[i].SetSize(width);
-                menu[i].Position = new Tizen.NUI.Position(0, ((MenuItemView.NormalHeight + pad) * i) + (MenuItemView.NormalHeight * 0.5f), 0);
-                menu[i].ItemClicked += OnItemClick;
+                var item = menu[i];
+                item.UpItem = menu.ElementAtOrDefault(i - 1);
+                item.DownItem = menu.ElementAtOrDefault(i + 1);
+                item.SetSize(width);
+                item.Position = new Tizen.NUI.Position(0, GetRowTop(i) + (MenuItemView.NormalHeight * 0.5f), 0);
+                item.ItemClicked += OnItemClick;
 
-                Add(menu[i]);
+                Add(item);
             }
 
             // ElementAtOrDefault gives null past either end, so this replaces the bottom item's
             // null Down link with the menu view itself.
             menu.Last().DownItem = this;
+        }
+
+        // Top edge of the row at the given index, measured from the top of the menu. Each row
+        // takes up its own height plus the gap below it.
+        private static int GetRowTop(int index)
+        {
+            return (MenuItemView.NormalHeight + pad) * index;
         }
 
         protected override MenuItemView GetFirstFocusedView()
@@ -57,16 +66,14 @@
 
         public void OnFocusTransition(FocusState oldFocus, FocusState newFocus, bool animate)
         {
-            if (newFocus.Type == FocusType.None)
+            if (newFocus.Type == FocusType.AcceleratorMenu)
             {
-                // When focus is lost entirely, the menu hides at once and the animate flag is
-                // ignored.
-                HideMenu(animate: false);
+                return;
             }
-            else if(newFocus.Type != FocusType.AcceleratorMenu)
-            {
-                HideMenu(animate);
-            }
+
+            // When focus is lost entirely, the menu hides at once and the animate flag is
+            // ignored.
+            HideMenu(animate && newFocus.Type != FocusType.None);
         }
     }
 }
